The alignment frequency plans for IF response and IQ map always cover every band, so redoing a single software band means planning, and then measuring, the whole receiver range. We want to ask either plan for chosen software bands only. The segments returned must match those bands' segments in the full plan exactly, in the same order, with no blank entries after them. Asking for a band that the plan does not contain should fail with a clear argument error naming the band. An empty selection gives an empty plan. Calls that make no selection must behave as they do today.

Today the only things a caller can vary in the plan are the step size and, for the IQ map, the separation points. DefineAlignmentFrequencyBands4IfResponse takes largeFreqStep and nothing else, and DefineAlignmentFrequencyBands4IqMap takes largeFreqStep and the dynamic separation points. Both hand over to DefineAlignmentFrequencyBands on their creator, and its outer loop runs over everything in bands4Alignment. Someone who needs one software band again has to take the full array and pick it apart.

Picking it apart in the caller is possible, because each segment carries its software band number, but it has a trap. The array is allocated up front as one slot per selected band plus whatever getSeparationCount returns. If that count ever exceeds the segments actually written, the spare slots are default structs, and their software band number is 0. A caller looking for band 0 would then pick up empty segments. The builder knows how many slots it really filled, through CountBands, so the selection belongs there.

The tempting way is to add the selection to the bands4Alignment query as one more where clause. That gives wrong numbers. The step ceiling is 400 MHz or 40 MHz and is halved for the last band, and being last is a matter of position in the list. If the query is narrowed, a band from the middle can become the last one, and its ceiling drops by half. Its grid can then differ from the same band in the full plan, which makes a partial realignment inconsistent with the data already held for the rest.

So I leave the query alone and skip unwanted bands inside the loop, right after currentFilterSelection is fetched. The value of indexFilter and the list it indexes stay exactly what they are for a full plan, so everything computed later for a wanted band starts from the same inputs. The ordering by software band also stays, whatever order the caller lists the bands in, and a repeated number does no harm because the test is only membership.

Take a table that selects software bands 4, 5 and 6, with no split points and the fine step. Today the array has three elements, and the ceilings are 40 MHz for bands 4 and 5 and 20 MHz for band 6. With a selection holding only 5, the new loop skips index 0, plans index 1 under the 40 MHz ceiling, skips index 2, and returns one element. Filtering in the query would have put band 5 at index 0 of a list of one and given it the 20 MHz ceiling instead.

Skipping leaves unfilled slots, because the allocation still covers the full plan. In the example CountBands ends at 1 while the array has three slots, so the two at the end must go. Array.Resize to CountBands does that. I do it only when a selection is given. A full plan keeps the length it has today, even in a case where the separation count is larger than the number of segments written, since trimming there would be a change that existing callers did not ask for.

A requested band may be missing from bands4Alignment, either because the table has no such row or because the band ends below the alignment start. Returning a plan without it would let a calibration finish while the band was never measured. I check every requested number before the array is allocated and throw an ArgumentException that names the band. In the example, asking for 5 and 99 fails on 99 and produces no partial plan. An empty selection has nothing to reject, plans nothing and returns a zero-length array, which seems the honest reading of asking for no bands; null keeps meaning all of them.

For the entry points I use an optional trailing parameter, as DefineAlignmentFrequencyBands4IqMap already does for its separation points. The IF-response calibration calls its method with no arguments, the IQ-map calibration passes the step flag and the VCO switch points, and the modulator base calls the creator with the flag and a partition. All of these still bind to the same methods and reach the builder with a null selection, so neither the skip nor the resize runs for them.

The creator overload without split points has to carry the selection too, because the IF-response path goes through it. With its third parameter it does not collide with the longer overload: one expects a partition second and an int array third, the other a double array second and a partition third. The comment that calls it the two-argument overload stops being accurate, so I reword it. The IQ-map creator has its own declared type, which probably inherits the builder unchanged; that is worth a quick check.

A test should use a small creator subclass with a known table. It should pin that selecting a middle band gives exactly the segments the full plan has for that band, including step and count, that a band with a split point returns both of its segments, and that the last band still gets the halved ceiling. It should also cover an unordered selection, an empty one, an unknown band, and a null selection compared element by element with the plain call.

@@ -232,14 +232,19 @@
             // Uses the fine step: INIT_FREQUENCY_STEP becomes 40 MHz instead of 400 MHz.
             return DefineAlignmentFrequencyBands4IfResponse(false);
         }
-        internal static AlignBand[] DefineAlignmentFrequencyBands4IfResponse(bool largeFreqStep)
+        /// <summary>
+        /// Plans the IF-response alignment. The plan covers every band when softwareBands is null;
+        /// otherwise it holds only the segments of the listed software bands, exactly as they
+        /// appear in the full plan.
+        /// </summary>
+        internal static AlignBand[] DefineAlignmentFrequencyBands4IfResponse(bool largeFreqStep, int[] softwareBands = null)
         {
             
             // The creator must be assigned first; otherwise a plain Exception is thrown. This path
-            // always passes null separation points through the two-argument creator overload.
+            // always passes null separation points through the creator overload without them.
             if (IFResponseAlignDataCreator != null)
             {
-                return IFResponseAlignDataCreator.DefineAlignmentFrequencyBands(largeFreqStep, AlignBWPartition4IfResponse);
+                return IFResponseAlignDataCreator.DefineAlignmentFrequencyBands(largeFreqStep, AlignBWPartition4IfResponse, softwareBands);
             }
             else
                 throw new Exception("Parameter not initialized!");
@@ -252,13 +257,14 @@
 
         /// <summary>
         /// Same flow as the IF-response path, but with the IQ-map creator and partition. The
-        /// caller's separation points go to the creator's SepratationBand.
-        /// </summary>
-        internal static AlignBand[] DefineAlignmentFrequencyBands4IqMap(bool largeFreqStep, double[] dynamicFrequencySeparationPoints = null)
+        /// caller's separation points go to the creator's SepratationBand. A non-null
+        /// softwareBands limits the plan to the listed software bands.
+        /// </summary>
+        internal static AlignBand[] DefineAlignmentFrequencyBands4IqMap(bool largeFreqStep, double[] dynamicFrequencySeparationPoints = null, int[] softwareBands = null)
         {
             if (IQMapAlignDataCreator != null)
             {
-                return IQMapAlignDataCreator.DefineAlignmentFrequencyBands(largeFreqStep, dynamicFrequencySeparationPoints, AlignBWPartition4IQMap);
+                return IQMapAlignDataCreator.DefineAlignmentFrequencyBands(largeFreqStep, dynamicFrequencySeparationPoints, AlignBWPartition4IQMap, softwareBands);
             }
             else
                 throw new Exception("Parameter not initialized!");
@@ -549,7 +555,13 @@
             }
         }
 
-        internal AlignBand[] DefineAlignmentFrequencyBands(bool largeFreqStep, double[] dynamicFrequencySeparationPoints, Threshold4AlignBW[] AlignBWPartition)
+        /// <summary>
+        /// Builds the alignment segments in software-band order. When softwareBands is not null,
+        /// only the listed software bands are planned, with the same segments as in the full plan;
+        /// an empty list gives an empty plan. Throws ArgumentException when a listed band is not
+        /// part of the full plan.
+        /// </summary>
+        internal AlignBand[] DefineAlignmentFrequencyBands(bool largeFreqStep, double[] dynamicFrequencySeparationPoints, Threshold4AlignBW[] AlignBWPartition, int[] softwareBands = null)
         {
             LargeFreqStep = largeFreqStep;
             // This is the step ceiling per band: 400 MHz or 40 MHz, halved for the last band by
@@ -565,6 +577,19 @@
                                   orderby filterSelection.SoftwareBandNumber
                                   select filterSelection;
 
+            // A requested band that the query does not select, for example one that ends below
+            // ALIGN_BEGIN_FREQUENCY, would otherwise be missing from the plan without notice.
+            if (softwareBands != null)
+            {
+                foreach (int swBand in softwareBands)
+                {
+                    if (!bands4Alignment.Any(filter => filter.SoftwareBandNumber == swBand))
+                    {
+                        throw new ArgumentException(string.Format("Software band {0} is not part of the alignment plan!", swBand), "softwareBands");
+                    }
+                }
+            }
+
             // Sized as one segment per selected band plus one per split point counted by
             // getSeparationCount.
             AlignBand[] alignmentRF = new AlignBand[bands4Alignment.Count() + getSeparationCount(frequencyNeedBandSeparation)];
@@ -572,6 +597,13 @@
             for (int indexFilter = 0; indexFilter < bands4Alignment.Count(); indexFilter++)
             {
                 FilterSelection currentFilterSelection = bands4Alignment.ElementAt(indexFilter);
+                // Unwanted bands are skipped here and not in the query, because the step ceiling
+                // depends on the position of a band in the full list.
+                if (softwareBands != null && !softwareBands.Contains(currentFilterSelection.SoftwareBandNumber))
+                {
+                    continue;
+                }
+
                 // Split points lying strictly inside this band, in ascending order. k points cut
                 // the band into k+1 segments, which the inner loop visits with indexSeparation
                 // from 0 to k.
@@ -656,6 +688,12 @@
                 }
 
             }
+            // The array is sized for the full plan, so a limited plan leaves unused slots at the
+            // end, which are cut off here.
+            if (softwareBands != null)
+            {
+                Array.Resize(ref alignmentRF, CountBands);
+            }
             return alignmentRF;
         }
         /// <summary>
@@ -693,11 +731,12 @@
             return freqeuncyStep;
         }
         /// <summary>
-        /// Overload without split points; SepratationBand then receives null.
-        /// </summary>
-        internal AlignBand[] DefineAlignmentFrequencyBands(bool largeFreqStep, Threshold4AlignBW[] AlignBWPartition)
-        {
-            return DefineAlignmentFrequencyBands(largeFreqStep, null, AlignBWPartition);
+        /// Overload without split points; SepratationBand then receives null. softwareBands limits
+        /// the plan in the same way as in the full overload.
+        /// </summary>
+        internal AlignBand[] DefineAlignmentFrequencyBands(bool largeFreqStep, Threshold4AlignBW[] AlignBWPartition, int[] softwareBands = null)
+        {
+            return DefineAlignmentFrequencyBands(largeFreqStep, null, AlignBWPartition, softwareBands);
         }
 
         private double FrequencyENd(FilterSelection currentFilterSelection, IOrderedEnumerable<double> frequencies4Separation, int indexSeparation)
